When the SQL Server stub cannot be found, built or started, the L4 test fails with an error that says nothing useful. If no stubs folder exists, the folder walk fails inside Path.Combine with a null-argument error. A failed build is ignored until the server launch fails. A server that dies before listening shows up only as an assertion about a null string. L4 should name the real cause instead. It should also pin down more error paths: a second kind of SQL failure, a refused duplicate in the one-to-one map, and no temp file left behind when L5 fails.

Most of this test class is straightforward: it calls JxB helpers on fixed inputs and compares the results. L4 is different. It locates a stub project, builds it with dotnet, starts the built dll on a free port and then talks to it through SqlClient. When all of that works, its assertions are clear. When the setup fails, the test reports the failure somewhere else and in confusing terms. That is the weakness I want to fix. Alongside it I want a few sharper error-path cases in the tests that already deal with errors.

Start with the folder search. The loop keeps replacing root with Path.GetDirectoryName(root) until a "stubs" folder exists beside it. If the tests run from a location with no stubs folder above them, the walk reaches the top of the drive, where GetDirectoryName returns null. The next Path.Combine(null, "stubs") then throws an ArgumentNullException. Nothing in that message mentions the stubs folder or where the search began. I will stop the loop when root becomes null and assert with a message that names the starting BaseDirectory. To keep that directory for the message, I first copy it into a separate local before the loop starts changing root.

The build step reads standard output to the end, which is correct because it keeps the child from stalling on a full pipe, and then throws that output away. The exit code is never checked. A compile error in the stub therefore passes silently. The failure surfaces later as a server that exits at once, or as the first ReadLine returning null. I will keep the output in a local and assert that ExitCode is 0, putting the project path, the exit code and the full build output in the message. dotnet build writes its compiler errors to standard output, so that text is what a maintainer needs to see.

Even after a successful build the dll path is a guess: bin/Debug/net10.0/SqlServer.dll. If the stub's target framework changes, dotnet would be started on a missing file and the failure would again show up as a bad first line. I will compute the path once and assert File.Exists with a message that points to the target framework. The launch then uses that same variable, so the path used for the check and the path used for the launch cannot drift apart.

The server start is the hardest case. Today Assert.StartsWith("Listening", server.StandardOutput.ReadLine()) receives null when the server exits before printing anything. That gives an xUnit failure about a null actual string, with no clue as to why the server died. The reason is usually on standard error, and standard error is not redirected at all. I will redirect it. I considered calling StandardError.ReadToEnd when the first line is wrong, but that could block forever: a server that prints some other first line and keeps running never closes the stream. An unread redirected stderr pipe carries the opposite risk, because a chatty server could fill it and stall. So I collect stderr in the background with ErrorDataReceived and BeginErrorReadLine, appending into a StringBuilder under a lock.

If the first line is null, the process has closed its standard output, which in practice means it is exiting. I call WaitForExit() there. The parameterless overload also waits for the asynchronous stderr handlers to drain, so the collected text is complete, and it makes ExitCode safe to read. The message is built from the first line, or from "nothing, exit code N" when there was none, followed by the stderr text. The assertion is then a single Assert.True on "not null and starts with Listening". Here is an example. Suppose the stub crashes on an occupied port. Today the test shows only a failed StartsWith against a null value. After the change the message reads roughly "The stub server did not start listening on port 5123; it printed nothing, exit code 1", followed by the exception the stub wrote to stderr.

The finally block calls server.Kill() unconditionally. When the server has already exited, the cleanup would depend on how Kill treats a process that is already gone. Any exception thrown from a finally block replaces the assertion failure that brought us there, which defeats the point of the new messages. A HasExited guard costs nothing and keeps the original failure visible.

Inside the SQL part, the test already pins one error: a missing table throws an Exception whose message starts with "doSqlCmd: SQLite Error 1: 'no such table: missing'". A second kind of failure is worth covering as well. A misspelled keyword, "selct 1", is a syntax error. SQLite reports that with the same primary code 1, so I assert only the "doSqlCmd: SQLite Error 1: " prefix and not the stub's exact wording. I also want to show that the connection survives both failures. Re-running a select on t and expecting its 2 rows shows that an error neither breaks the stream nor leaves the stub mid-response. That matters more to callers of doSqlCmd than the exact text of the error.

L5 creates a temp file and deletes it as its last statement. When any assertion in between fails, the delete never runs and a bitmap file is left in the temp folder on every failing run. Wrapping the body in try/finally fixes that. The assertions themselves do not change, only their indentation. I keep File.Delete exactly as it was, because the test already relies on setImg not holding the file open when it deletes.

L7 checks that Add throws for a second value under a known key and that GetK throws for an unknown value. It does not check what is left after the failed Add. It also leaves out the mirror case of a known value under a new key. That case is the one that makes the map one to one, since GetK would otherwise be ambiguous. I will assert that after the rejected Add("one", 2), GetV("one") is still 1 and ContV(2) is false. Then Add("uno", 1) must throw with the same "OneOne.Add: " prefix, and ContK("uno") must stay false. For example, with the current test a map that stored 2 before throwing would pass, and the new lines would catch it.

I stay away from timeouts on the first ReadLine. Without tasks there is no clean way to add one, and it would change how long the test waits. I also leave the port choice alone; the release-and-rebind gap is a separate matter from reporting. No assertion is loosened. Every existing check keeps its expected value, and the new ones only add conditions or clearer messages.

The header comment describes what L4 does, so I extend it by one sentence. The sentence says that a missing folder, failed build or failed start is reported with the folder, build output or stderr text. I also extend the build comment. It explains that standard output is read to avoid a stall, and it should now say that the output is kept for the failure message.

What these tests pin down is the reporting: the failure message itself, a connection that stays usable after doSqlCmd errors, rejection of a duplicate value in both directions of the map, and no temp file left behind. None of this changes JxB or the stub server. The only thing that differs is what a failing run prints and what it leaves behind.

@@ -2,7 +2,9 @@
  * Checks each helper of the TelneRel.se library on small fixed inputs, pairing ordinary cases with
  * the empty, null, out-of-range and malformed inputs that should give "", 0, -1 or null. L4 builds
  * the stub server in stubs/SqlServer, starts it on a free loopback port and talks to it through
- * SqlClient. L5 writes a temporary bitmap, and the rest use only objects in memory and WinForms.
+ * SqlClient; when the stub cannot be found, built or started, it fails with the folder, the build
+ * output or the server's error text rather than a later, unrelated exception. L5 writes a
+ * temporary bitmap, and the rest use only objects in memory and WinForms.
  */
 using System;
 using System.Data;
@@ -98,8 +100,12 @@
     [Fact]
     public void L4_SqlServerCommandsIntoADataTable()
     {
-        string root = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string root = start;
+        // At the top of the drive GetDirectoryName gives null, which is reported here instead of
+        // failing inside Path.Combine.
+        while (root != null && !Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+        Assert.True(root != null, "No stubs folder was found in " + start + " or any folder above it.");
         // Port 0 lets the system pick a free port, which is read and released for the server to
         // take.
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -109,17 +115,38 @@
         string project = Path.Combine(root, "stubs", "SqlServer");
         var build = new ProcessStartInfo("dotnet", "build \"" + project + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
         // Standard output is read to the end so the build cannot stall on a full pipe before
-        // WaitForExit.
-        using (Process b = Process.Start(build)) { b.StandardOutput.ReadToEnd(); b.WaitForExit(); }
-        var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(project, "bin", "Debug", "net10.0", "SqlServer.dll") + "\" " + port)
-        { UseShellExecute = false, RedirectStandardOutput = true };
+        // WaitForExit; it is kept so that a failed build shows its own errors rather than a
+        // server that will not start further on.
+        using (Process b = Process.Start(build))
+        {
+            string output = b.StandardOutput.ReadToEnd();
+            b.WaitForExit();
+            Assert.True(b.ExitCode == 0, "dotnet build of " + project + " exited with " + b.ExitCode + ":" + Environment.NewLine + output);
+        }
+        string dll = Path.Combine(project, "bin", "Debug", "net10.0", "SqlServer.dll");
+        Assert.True(File.Exists(dll), "The build succeeded but " + dll + " is missing; check the target framework of the stub.");
+        var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port)
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process server = Process.Start(psi))
         {
+            // Standard error is gathered in the background, so a stub that fails to start can say
+            // why without the test blocking on a pipe it never reads.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (s, a) => { if (a.Data != null) lock (errors) errors.AppendLine(a.Data); };
+            server.BeginErrorReadLine();
             try
             {
                 // Blocks until the server prints its first line, which it does after it has
                 // started listening on TCP.
-                Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+                string first = server.StandardOutput.ReadLine();
+                // A null first line means the server ended before listening; waiting for its exit
+                // also flushes what it wrote to standard error.
+                if (first == null) server.WaitForExit();
+                string seen = first ?? "nothing, exit code " + server.ExitCode;
+                string err;
+                lock (errors) err = errors.ToString();
+                Assert.True(first != null && first.StartsWith("Listening"),
+                    "The stub server did not start listening on port " + port + "; it printed " + seen + Environment.NewLine + err);
                 // For a named instance SqlClient asks the Browser on UDP 1434, which the stub
                 // answers with the chosen port.
                 using (SqlConnection con = JxB.getConntoMaster("localhost", "SQLEXPRESS", false))
@@ -138,9 +165,16 @@
                     Assert.Equal(DBNull.Value, rows.Rows[1]["name"]);
                     Exception e = Assert.Throws<Exception>(() => JxB.doSqlCmd("select * from missing", con));
                     Assert.StartsWith("doSqlCmd: SQLite Error 1: 'no such table: missing'", e.Message);
+                    // A syntax error is reported the same way, and the connection stays usable
+                    // after either failure.
+                    Exception syntax = Assert.Throws<Exception>(() => JxB.doSqlCmd("selct 1", con));
+                    Assert.StartsWith("doSqlCmd: SQLite Error 1: ", syntax.Message);
+                    Assert.Equal(2, JxB.doSqlCmd("select name from t", con).Rows.Count);
                 }
             }
-            finally { server.Kill(); }
+            // A server that has already exited is left alone, so the cleanup cannot replace the
+            // failure that brought the test here.
+            finally { if (!server.HasExited) server.Kill(); }
         }
     }
 
@@ -148,17 +182,21 @@
     public void L5_ImagesFromFiles()
     {
         string f = Path.GetTempFileName();
-        new Bitmap(3, 2).Save(f);
-        // The temp file ends in .tmp, so setImg is expected to load it by content.
-        Assert.Equal(new Size(3, 2), JxB.setImg(f).Size);
-        Assert.Null(JxB.setImg(f + ".missing"));
-        var pb = new PictureBox();
-        JxB.setImg(pb, f);
-        Assert.Equal(new Size(3, 2), pb.Image.Size);
-        // A missing file clears the box to null rather than leaving the last image.
-        JxB.setImg(pb, f + ".missing");
-        Assert.Null(pb.Image);
-        File.Delete(f);
+        // The temp file is removed in finally so a failing check does not leave it behind.
+        try
+        {
+            new Bitmap(3, 2).Save(f);
+            // The temp file ends in .tmp, so setImg is expected to load it by content.
+            Assert.Equal(new Size(3, 2), JxB.setImg(f).Size);
+            Assert.Null(JxB.setImg(f + ".missing"));
+            var pb = new PictureBox();
+            JxB.setImg(pb, f);
+            Assert.Equal(new Size(3, 2), pb.Image.Size);
+            // A missing file clears the box to null rather than leaving the last image.
+            JxB.setImg(pb, f + ".missing");
+            Assert.Null(pb.Image);
+        }
+        finally { File.Delete(f); }
     }
 
     [Fact]
@@ -184,6 +222,12 @@
         // A second value under a known key throws, as does looking up a value never added.
         Assert.StartsWith("OneOne.Add: ", Assert.Throws<Exception>(() => m.Add("one", 2)).Message);
         Assert.StartsWith("OneOne.GetK: ", Assert.Throws<Exception>(() => m.GetK(9)).Message);
+        // The refused Add leaves the map as it was, and a known value under a new key is refused
+        // too, so the map stays one to one.
+        Assert.Equal(1, m.GetV("one"));
+        Assert.False(m.ContV(2));
+        Assert.StartsWith("OneOne.Add: ", Assert.Throws<Exception>(() => m.Add("uno", 1)).Message);
+        Assert.False(m.ContK("uno"));
 
         var q = new JxB.MyQueue<string>();
         q.Enqueue("a");
